Photos and music can only be added through the two file dialogs. Users who already have their pictures and tracks open in a file manager expect to drag them onto the window, and today the window refuses any drop. Dropping files anywhere on the main window, including over the photo and music lists and their tiles, should add the pictures to the photos and the tracks to the music, in the order dropped. Files of other kinds should be ignored, and the cursor should show whether a drop would add anything. The dialogs must keep offering exactly the same file types.

Apart from PhotoList_ChangOrder, which only refills Fun.FileInforList from the tiles already in PhotoList, the only ways into Fun.FileInforList and Fun.MusicFileInforList are AddPhotoBtn_Click and AddMusicBtn_Click. Each runs AskFiles with a filter string and hands the chosen paths to AddPhotos or AddMusic. Both of those are public and take a plain string array, so adding a track or photo does not depend on where the paths come from. Nothing in the window sets AllowDrop, so a file dragged from a file manager just shows the no-drop cursor. A second path for the same arrays is cheap to add.

Where the drop lands decides the design. WinForms sends drag events only to the innermost control under the cursor, and they do not bubble up to the parent. The constructor moves every control onto pic_main, and pic_main probably covers most of the form. PhotoList and MusicList hold tiles that appear later through AddItem, and those tiles are probably child controls. So setting AllowDrop on the form alone would almost never work. I walk the control tree from the form down and set AllowDrop on each control, with the same DragEnter and DragDrop handlers. I also subscribe to ControlAdded, so a tile created after the constructor gets the same treatment when it joins its parent.

Hooking from ControlAdded brings a trap. A view may take a tile out and put it back, and a drag reorder in PhotoList might do exactly that. A second hook would then make one drop add every file twice. So the walk first removes each handler and then adds it. Removing a delegate that is not subscribed does nothing, so the walk can run on the same control any number of times. That is also why the ControlAdded handler is a named method and not a lambda: a lambda could not be removed again.

The walk has to start after SetControlParent. Before that, the children still sit directly on the form. The walk would reach them anyway, but doing it after the move keeps the order the constructor comment already insists on. It also runs before FaceOption.LoadFaceForControl. Any control that call adds is caught by ControlAdded.

Which file counts as what should come from one place. Today the extensions live only inside the two filter literals. I move them into two lower-case arrays, one for photos and one for music, and build the filter strings from them with a small helper. The helper joins "*" plus each extension with semicolons and appends "|All Files|*.*". For the photo list this gives "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files|*.*", and for music it gives "Music Files|*.mp3|All Files|*.*". Both are the same text the dialogs use today, so the dialogs do not change. A test should pin those two strings.

A drop sorts its paths with the same arrays. The extension check ignores case, because files named "Beach.JPG" are common. The comparison lower-cases Path.GetExtension and checks it against the array. I also require File.Exists. A dropped folder usually has an empty extension and would be skipped anyway, but a folder named "trip.jpg" would otherwise reach the fileInfo constructor and throw. The order inside each kind is the order in which the source lists the files, so Where and ToArray keep it.

The dialog and the drop deliberately differ on one point. The dialog's "All Files" entry lets the user pick anything, and AddMusic accepts any file. That stays, because someone who picks an odd file on purpose in the dialog meant it. A drop is a coarse gesture over a mixed selection, and there is no good way to tell whether a stray "notes.txt" was meant as a photo or as a track. So a drop adds only known photo and music extensions and ignores the rest.

DragEnter gives the feedback. When the drag carries FileDrop data, the effect becomes Copy if at least one path is a photo or a track, and None otherwise. When the drag carries no files, the handler leaves the effect alone. This matters because the same handler now sits on PhotoList and its tiles, and their own drag handling, probably the reorder, must keep whatever effect it sets. DragDrop returns early for the same reason. I do not handle DragOver. In WinForms the effect chosen in DragEnter carries over while the cursor moves, which is the usual way a plain file drop is wired.

The adding itself does not run inside DragDrop. The source application waits until the drop handler returns, and AddPhotos opens every image to size its crop, which can take a while for a large batch. An exception thrown inside an OLE drop callback is also probably swallowed without any message. So DragDrop only sorts the paths and then posts the adding back to the window with BeginInvoke. The posted call runs on the UI thread after the drop has finished. It then behaves exactly as the add buttons do: an unreadable image throws at that file, and the files of the batch before it stay added. Photos go first, so a bad image also means the dropped tracks are not added. That is the same all-or-rest behaviour a single dialog batch has today, and I keep it rather than invent separate error handling for drops.

Take a drop of "C:\Pics\Beach.JPG", "C:\Pics\notes.txt" and "C:\Music\song.mp3". Today the window shows the no-drop cursor and nothing happens. With the new handlers DragEnter sees one photo and one track and shows Copy. DragDrop then calls AddPhotos with the array holding only Beach.JPG and AddMusic with the array holding only song.mp3. After that, Fun.FileInforList and PhotoList each hold one more entry, as do Fun.MusicFileInforList and MusicList. PhotoList_IsEmpty enables PublishBtn as usual. notes.txt is ignored. A drop of notes.txt alone shows the None effect and changes nothing.

The header comment says photos and music are picked through file dialogs. That is no longer the whole truth, so I reword it to mention drops on the window as well. The new code gets its own region, next to the photo and music regions it feeds.

Setting AllowDrop registers the control as an OLE drop target. That needs an STA thread once a handle exists. Program.Run and the registration window create FormMain on the UI thread, which WinForms makes STA. The test fixture also constructs FormMain. It probably already runs on an STA thread, since the form uses file dialogs and native handles, but that still has to be checked.

A test should pin a few things. The two generated filter strings must equal today's literals. Sorting {"a.JPG", "b.txt", "c.mp3", "d.png"} must give photos {"a.JPG", "d.png"} in that order and tracks {"c.mp3"}, with files that actually exist on disk, and a folder named like an image must be skipped. Adding a tile to PhotoList must leave it with AllowDrop set. Removing and re-adding the same tile must not make a single drop add its files twice.

@@ -1,7 +1,8 @@
 /*
- * Runs the main window. Photos and music picked through file dialogs go into the shared lists
- * Fun.FileInforList and Fun.MusicFileInforList and into the PhotoList and MusicList views, whose
- * delete, reorder and edit events keep the lists in step with the views. Gallery tiles hold native
+ * Runs the main window. Photos and music picked through file dialogs, or dropped as files anywhere
+ * on the window, go into the shared lists Fun.FileInforList and Fun.MusicFileInforList and into the
+ * PhotoList and MusicList views, whose delete, reorder and edit events keep the lists in step with
+ * the views. Gallery tiles hold native
  * pointers taken from Fun.CustomDictList, and choosing a tile sets Fun.CustomInforSelected, which
  * Publish reads. Publish fills the shared Fun.SwfcombineArgR, copies it to unmanaged memory and
  * runs the native combine on a worker thread while a modal progress window pumps messages.
@@ -34,6 +35,9 @@
             // SetControlParent moves the controls that InitializeComponent creates, so it has to
             // run after it.
             SetControlParent();
+            // Drops are accepted over every control, not only over the bare form, so this runs
+            // after the reparenting as well.
+            AllowFileDrop(this);
             FaceOption.LoadFaceForControl(this);
             // The window icon is the first icon (index 0) embedded in the running executable,
             // taken through a native handle.
@@ -85,6 +89,25 @@
 
         #region 图片
         /// <summary>
+        /// The extensions offered by the photo dialog and accepted from a drop, in lower case.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// The extensions offered by the music dialog and accepted from a drop, in lower case.
+        /// </summary>
+        private static readonly string[] MusicExtensions = { ".mp3" };
+
+        /// <summary>
+        /// A dialog filter that lists the extensions first and then offers all files, such as
+        /// "Music Files|*.mp3|All Files|*.*".
+        /// </summary>
+        private static string FilterFor(string name, string[] extensions)
+        {
+            return name + "|" + string.Join(";", extensions.Select(extension => "*" + extension).ToArray()) + "|All Files|*.*";
+        }
+
+        /// <summary>
         /// The files the user picks, or none when the dialog is cancelled.
         /// </summary>
         private static string[] AskFiles(string filter)
@@ -99,7 +122,7 @@
 
         private void AddPhotoBtn_Click(object sender, EventArgs e)
         {
-            AddPhotos(AskFiles("Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files|*.*"));
+            AddPhotos(AskFiles(FilterFor("Image Files", PhotoExtensions)));
         }
 
         public void AddPhotos(string[] files)
@@ -186,7 +209,7 @@
         #region 音乐
         private void AddMusicBtn_Click(object sender, EventArgs e)
         {
-            AddMusic(AskFiles("Music Files|*.mp3|All Files|*.*"));
+            AddMusic(AskFiles(FilterFor("Music Files", MusicExtensions)));
         }
 
         public void AddMusic(string[] files)
@@ -235,6 +258,87 @@
         private void MusicMoveBtn_MouseUp(object sender, MouseEventArgs e)
         {
             MusicList.StopMove();
+        }
+        #endregion
+
+        #region 拖放
+        /// <summary>
+        /// Lets files be dropped on control and on every control inside it, including the ones
+        /// added later, such as the tiles of PhotoList and MusicList.
+        /// </summary>
+        private void AllowFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            // Each handler is removed before it is added, so a tile that a view takes out and puts
+            // back is not hooked twice and a drop on it does not add its files twice.
+            control.DragEnter -= Control_DragEnter;
+            control.DragEnter += Control_DragEnter;
+            control.DragDrop -= Control_DragDrop;
+            control.DragDrop += Control_DragDrop;
+            // A drop lands on the innermost control under the cursor, so a control created after
+            // the constructor has to accept drops too.
+            control.ControlAdded -= Control_ControlAdded;
+            control.ControlAdded += Control_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                AllowFileDrop(child);
+            }
+        }
+
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AllowFileDrop(e.Control);
+        }
+
+        /// <summary>
+        /// The paths of a file drag, or null when the drag carries no files.
+        /// </summary>
+        private static string[] DroppedFiles(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+        }
+
+        /// <summary>
+        /// The existing files of a list whose extension is one of extensions, in the list's order.
+        /// The test ignores case, so "Beach.JPG" counts as a photo; folders are left out.
+        /// </summary>
+        private static string[] FilesOfKind(string[] files, string[] extensions)
+        {
+            return files.Where(file => File.Exists(file) && extensions.Contains(Path.GetExtension(file).ToLowerInvariant())).ToArray();
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            // Other drags, such as a reorder inside a view, keep the effect their own handlers
+            // give them.
+            string[] files = DroppedFiles(e.Data);
+            if (files == null)
+            {
+                return;
+            }
+            // The cursor shows a copy only when at least one file is a photo or a track that the
+            // drop would add.
+            e.Effect = FilesOfKind(files, PhotoExtensions).Length + FilesOfKind(files, MusicExtensions).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = DroppedFiles(e.Data);
+            if (files == null)
+            {
+                return;
+            }
+            // Files of other kinds are ignored, unlike the dialogs' "All Files" choice.
+            string[] photos = FilesOfKind(files, PhotoExtensions);
+            string[] tracks = FilesOfKind(files, MusicExtensions);
+            // The source waits until this handler returns, and each photo is opened to size its
+            // crop, so the adding runs after the drop has finished. It then behaves as the add
+            // buttons do, an unreadable image included.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                AddPhotos(photos);
+                AddMusic(tracks);
+            });
         }
         #endregion
 
